The help page about files that never arrive tells readers to work backward through the logs, but gives them no overview. They must read every section to find the one that fits what they see, and nobody can link straight to a section. Please put a summary near the top that matches each symptom to its stage and leads to that section, and end each section with a short checklist and a way back. List the details worth sending to support. Headings also sit inside paragraphs, leaving empty ones behind; that markup should be valid. Existing wording and section order stay.

The page is a diagnostic guide. Its opening paragraph says to check the different logs, find out how far the request got and work backward, and it ends with a colon, as if a list were about to follow. What follows is the first section heading. So the page states a method and then leaves the reader to apply it by reading long prose from top to bottom.

The need comes from how people arrive here. A reader usually has one observation in hand, such as a red error status, or an access log entry with nothing else. The page is organised by stage, and the headings describe what the server did with the request, not what the reader sees. Translating one into the other is the work the page ought to do for them.

The headings also carry no id, so neither this page nor any other can point at one section. A support reply can only say to open the page and scroll. Any overview that leads somewhere needs those targets first, which is why the ids and the summary belong in one piece of work.

The markup around the headings is wrong as well. Three headings are reached while the preceding paragraph is still open, and the other two are wrapped in a paragraph of their own. A paragraph cannot contain a heading, so an HTML parser closes the paragraph when the heading starts, and the closing tag after the heading then creates a new, empty paragraph. One more closing paragraph tag stands near the end of the content with nothing open before it, and it produces another empty one.

Take the section about no matching profile. Today its source is an opening paragraph tag, the heading and a closing paragraph tag. The parsed result is a paragraph holding only white space, then the heading, then an empty paragraph. With the new text the source is just the heading with the id recv-no-profile, so the parsed result is one heading and nothing around it.

I have to settle this before adding lists and a table, because they have the same problem. If I put a table straight after the open introductory paragraph, I rely on the parser to repair it. So I close that paragraph explicitly first, and I do the same before the checklist wherever the section's last paragraph is still open. That applies to the section on unrecognised requests and the one on requests that never reach the server.

The summary itself is a table with three columns: what the reader sees, how far the request got, and where to look. Its four rows follow the section order, from the furthest stage back to the earliest, because the comment above the document says that order matters and the introduction depends on it. The middle column carries the link. A sentence below tells the reader to start at the first row and move down until one matches, and sends them to the next steps if none explains the problem.

As an example, suppose a reader finds an error in the daily error log but no failed entry under Ports and Receive. Today they read the first section, on certificates, before the second one mentions the general error logs. With the summary they stop at the second row, follow #recv-no-profile, and find a checklist that begins with the daily error log and goes on to the AS2 identifiers. Someone with nothing in any log stops at the fourth row and goes to #recv-not-routed.

Each id appears in at least two places, the heading and the link, and a misspelling in one of them fails silently: the link simply does nothing. I therefore declare the ids as private constants and build both sides from them. The link back to the summary is the same in every section, so it becomes a constant too. C# folds the concatenation of constants at compile time, so the page remains a single constant string, and the constructor's remark that all content comes from string constants still holds.

I considered describing the stages as objects and producing the sections in a loop. That would suit uniform sections, but these differ in how many paragraphs they have and in what those paragraphs say, and most of the text would still be long literals. The loop would hide a document that is easy to read in source form today. I also thought about linking the headings alone, without a symptom column, but a plain contents list would repeat the stage names and leave the translation to the reader.

The checklists restate what the sections already advise, as short actions. The profile section, for instance, explains that certificates are the usual cause, so its list asks the reader to read the .err file and then confirm the certificates on both sides. The routing section's list covers the firewall, IP filtering, access from outside and the partner's full error message. I avoid introducing new causes, because a help page should not claim behaviour that its own prose does not support. The list under the next steps names what to include, since the present text only asks for the details the reader was able to gather.

Presentation stays modest. I do not know of a style for such a table, so I set border, padding and spacing through plain attributes and add no style block. The ids share the prefix recv- so that they are unlikely to collide with the layout's own. Fragment links resolve against the current page unless a base address is set in the surrounding document; the relative links to other pages suggest that none is, but that still has to be checked in a browser.

Two comments need attention. The one at the head of the class lists everything the class contains, and the constants make that list incomplete. The one above the document explains the section order, and it should now also say that the table rows follow it and that paragraphs close before a heading, list or table. Whoever adds a stage later then knows they must add a row, an id and a section together.

A test should capture the written body and pin down the connections, not the prose. Every fragment link should match exactly one id, the four stage links should come in the same order as their headings, and no heading, list or table should open while a paragraph is still open. The existing headings should keep their text, and opening and closing paragraph tags should balance across the content. A quick look in a browser at each link and each way back covers the rest.

@@ -3,7 +3,9 @@
  * whether to add a frame header, then writes one fixed HTML document, then writes two marker
  * strings. ExecRSB routes the resolver into the inherited ApplyContext with this page, and
  * GetRootKeyWord answers with the page itself. Unlike the keyword pages, this class has no static
- * helpers. Its constructor, Exec, GetRootKeyWord and ExecRSB make up the whole class.
+ * helpers. A few private string constants, its constructor, Exec, GetRootKeyWord and ExecRSB make
+ * up the whole class. The constants hold the element ids that join the summary table near the top
+ * of the page to the section for each stage.
  */
 using System.Web;
 using System.Data.OleDb;
@@ -20,6 +22,19 @@
     ///</para>
     ///</summary>
     internal sealed class pg_recvprobs_rst : HelpPageBase, IKeywordResolver {
+        // Element ids, used both by the links in the page and by the elements they lead to. They
+        // are written once here so that a link and its target cannot drift apart. Each one must
+        // stay unique within the page.
+        private const string SummaryId = "recv-summary";
+        private const string ProfileMatchedId = "recv-profile-matched";
+        private const string NoProfileId = "recv-no-profile";
+        private const string NotRecognizedId = "recv-not-recognized";
+        private const string NotRoutedId = "recv-not-routed";
+        private const string NextStepsId = "recv-next-steps";
+        // Ends every section with a way back to the summary table.
+        private const string BackToSummary =
+            "<p><a href=\"#" + SummaryId + "\">Back to the summary</a></p>\r\n" +
+            "\r\n";
         /// <summary>
         /// Calls HelpPageBase with three nulls and "*", the same as the keyword help pages. All
         /// content comes from string constants, so nothing else is initialized.
@@ -51,8 +66,11 @@
             // only in letter case. Then, the request was received but not recognized: check the
             // access logs, often a URL not ending in ReceiveFile.rsb. Last, the request never
             // reached the server: check firewall and network. The opening paragraph tells readers
-            // to work backward, so keep this order. The link pg_logs.rst resolves within
-            // /help/mft/, and ../lib/help.js resolves to /help/lib/help.js.
+            // to work backward, so keep this order, and keep the rows of the summary table in the
+            // same order. Each row links to its section through an id constant declared at the top
+            // of the class. Every paragraph is closed before a heading, list or table starts,
+            // because none of those may sit inside a p element. The link pg_logs.rst resolves
+            // within /help/mft/, and ../lib/help.js resolves to /help/lib/help.js.
             PrintElement.WriteOutput(new PrintElement(
                 "\r\n" +
                 "\r\n" +
@@ -83,24 +101,66 @@
                 "<p>When incoming transmissions are not received, the best approach is to begin by checking the different logs in the application to determine how far the request made it and check for any error messages. Since more log files will be generated the farther along the transmission got, you will want to check for logs from that particular trading partner in the application and work your way backward:\r\n" +
                 "\r\n" +
                 "\r\r\n" +
-                "<h2>Incoming Request Was Received and a Matching Profile Was Found</h2>\r\r\n" +
-                "</p>\r\r\n" +
+                "</p>\r\r\n" +
+                "\r\n" +
+                "<table id=\"" + SummaryId + "\" border=\"1\" cellpadding=\"6\" cellspacing=\"0\">\r\n" +
+                "  <tr>\r\n" +
+                "    <th align=\"left\">What you see</th>\r\n" +
+                "    <th align=\"left\">How far the request got</th>\r\n" +
+                "    <th align=\"left\">Where to look</th>\r\n" +
+                "  </tr>\r\n" +
+                "  <tr>\r\n" +
+                "    <td>A file with a red error status under Ports -&gt; Receive</td>\r\n" +
+                "    <td><a href=\"#" + ProfileMatchedId + "\">A matching profile was found</a></td>\r\n" +
+                "    <td>The .err and .log files of the transmission</td>\r\n" +
+                "  </tr>\r\n" +
+                "  <tr>\r\n" +
+                "    <td>No failed entry under Ports -&gt; Receive, but an error in the daily error log</td>\r\n" +
+                "    <td><a href=\"#" + NoProfileId + "\">The request was received, but no profile matched</a></td>\r\n" +
+                "    <td>The application's daily error logs</td>\r\n" +
+                "  </tr>\r\n" +
+                "  <tr>\r\n" +
+                "    <td>No error, but an entry for the request in the access log</td>\r\n" +
+                "    <td><a href=\"#" + NotRecognizedId + "\">The server did not recognize the request</a></td>\r\n" +
+                "    <td>The server's access logs</td>\r\n" +
+                "  </tr>\r\n" +
+                "  <tr>\r\n" +
+                "    <td>Nothing in any of the logs</td>\r\n" +
+                "    <td><a href=\"#" + NotRoutedId + "\">The request did not reach your server</a></td>\r\n" +
+                "    <td>Your firewall and network</td>\r\n" +
+                "  </tr>\r\n" +
+                "</table>\r\n" +
+                "\r\n" +
+                "<p>Start at the first row and move down until a row matches what you see. If no row explains the problem, go to <a href=\"#" + NextStepsId + "\">Next Steps</a>.</p>\r\n" +
+                "\r\n" +
+                "<h2 id=\"" + ProfileMatchedId + "\">Incoming Request Was Received and a Matching Profile Was Found</h2>\r\r\n" +
                 "\r\r\n" +
                 "<p>A set of log files for the transmission is displayed in the Ports -> Receive section of MelmeTro Connect. Beside each attempted incoming file, you will see a Status column; failed receive attempts will display an error status in red. You can expand the entry to see the list of available log files for the transmission. The .err log file will contain the error message that was encountered; a .log file will contain the same information with more details. </p>\r\r\n" +
                 "\r\r\n" +
                 "<p>Usually, transmissions that make it this far and fail are the result of certificate configuration errors - either your trading partner is not using the correct certificate for you, or you do not have the right certificate for your trading partner.</p>\r\r\n" +
                 "\r\r\n" +
-                "<p>\r\r\n" +
-                "<h2>Incoming Request Was Received, but No Matching Profile Was Found</h2>\r\r\n" +
-                "</p>\r\r\n" +
+                "<p>Check the following:</p>\r\n" +
+                "<ul>\r\n" +
+                "  <li>Read the .err log file of the failed entry, then the .log file if you need more detail.</li>\r\n" +
+                "  <li>Confirm with your trading partner that they are using the correct certificate for you.</li>\r\n" +
+                "  <li>Confirm that the certificate you have for your trading partner is the right one.</li>\r\n" +
+                "</ul>\r\n" +
+                BackToSummary +
+                "<h2 id=\"" + NoProfileId + "\">Incoming Request Was Received, but No Matching Profile Was Found</h2>\r\r\n" +
                 "\r\r\n" +
                 "<p>You will find a matching error message in the application's general error logs, which contain daily error logs and access logs for MelmeTro Connect. If an error was encountered by the application, it will be logged into a daily error log. You can view application logs on the Status page. </p>\r\r\n" +
                 "\r\r\n" +
                 "<p>Most frequently, this kind of error occurs because either the AS2 identifier of the trading partner in the partner profile is mismatched against the value they are sending from, or your partner is sending to an AS2 identifier that does not match the value configured in the Profile section of the application. AS2 identifiers are case sensitive, so a mistake in the proper casing would produce this problem.</p>\r\r\n" +
                 "\r\r\n" +
-                "<p>\r\r\n" +
-                "<h2>Incoming Request Was Received by the Server, but Was Not Recognizable</h2>\r\r\n" +
-                "</p>\r\r\n" +
+                "<p>Check the following:</p>\r\n" +
+                "<ul>\r\n" +
+                "  <li>Open the daily error log on the Status page and find the error for the request.</li>\r\n" +
+                "  <li>Compare the AS2 identifier in the partner profile with the one your trading partner sends from.</li>\r\n" +
+                "  <li>Compare the AS2 identifier in your own Profile section with the one your trading partner sends to.</li>\r\n" +
+                "  <li>Compare upper and lower case as well, since the identifiers are case sensitive.</li>\r\n" +
+                "</ul>\r\n" +
+                BackToSummary +
+                "<h2 id=\"" + NotRecognizedId + "\">Incoming Request Was Received by the Server, but Was Not Recognizable</h2>\r\r\n" +
                 "\r\r\n" +
                 "<p>You will see an entry for the request in the server's access log. You can view server access logs on the Status page.</p>\r\r\n" +
                 "\r\r\n" +
@@ -110,22 +170,47 @@
                 "\r\r\n" +
                 "<p>Most frequently, requests that make it this far and are not accepted by the application are directed to the wrong resource - for example, if your trading partner's request does not end in ReceiveFile.rsb, they will be directed to your login page rather than your receiving page.\r\n" +
                 "\r\r\n" +
-                "<h2>Request is Not Being Routed to Your Server</h2>\r\r\n" +
-                "</p>\r\r\n" +
+                "</p>\r\r\n" +
+                "\r\n" +
+                "<p>Check the following:</p>\r\n" +
+                "<ul>\r\n" +
+                "  <li>Find the request in the access log and note the resource that was requested.</li>\r\n" +
+                "  <li>Confirm that the URL your trading partner uses ends in ReceiveFile.rsb.</li>\r\n" +
+                "  <li>If it does not, send your trading partner the complete receiving URL again.</li>\r\n" +
+                "</ul>\r\n" +
+                BackToSummary +
+                "<h2 id=\"" + NotRoutedId + "\">Request is Not Being Routed to Your Server</h2>\r\r\n" +
                 "\r\r\n" +
                 "<p>If the request is not being routed to your server, none of the above <a href=\"pg_logs.rst\">Logs</a> will contain any information. At this point, if you have a firewall enabled, you may wish to look for incoming traffic from your trading partner on your firewall, and if you are using any IP filtering on your firewall, make sure you are allowing traffic from your partner's IP address. A network sniffer may also prove useful in detecting any incoming traffic from your trading partner. If you see no activity on your network, make sure that the URL you have provided is accessible outside of your network. If you are able to access the URL that you have provided to your trading partners with a browser from outside of the local network, your trading partners should also be able to connect. </p>\r\r\n" +
                 "\r\r\n" +
                 "<p>It will also help to see the full error message that your trading partner is getting, since this can provide some clues as to what point in the transmission the connection is failing. While the level of detail provided in the error message will depend on your trading partner's solution, the error message often contains enough information to tell you what step the problem is failing at.\r\n" +
                 "\r\r\n" +
-                "<h2>Next Steps</h2>\r\r\n" +
-                "</p>\r\r\n" +
+                "</p>\r\r\n" +
+                "\r\n" +
+                "<p>Check the following:</p>\r\n" +
+                "<ul>\r\n" +
+                "  <li>Look for incoming traffic from your trading partner on your firewall.</li>\r\n" +
+                "  <li>Make sure that any IP filtering allows your trading partner's IP address.</li>\r\n" +
+                "  <li>Open the URL you provided in a browser from outside of your local network.</li>\r\n" +
+                "  <li>Ask your trading partner for the full error message they are getting.</li>\r\n" +
+                "</ul>\r\n" +
+                BackToSummary +
+                "<h2 id=\"" + NextStepsId + "\">Next Steps</h2>\r\r\n" +
                 "\r\r\n" +
                 "<p>If it is not clear from the error message(s) what is happening, please open a new forum question or email our support team at support@vendor.example with the details that you were able to gather.\r\n" +
                 "</p>\r\r\n" +
                 "\r\n" +
                 "\r\n" +
                 "\r\n" +
-                "              </p>\r\n" +
+                "<p>Include as much of the following as you have:</p>\r\n" +
+                "<ul>\r\n" +
+                "  <li>The row of the summary table that matches what you see.</li>\r\n" +
+                "  <li>The time of the attempted transmission.</li>\r\n" +
+                "  <li>The text of the .err log file, or the matching lines from the error log or access log.</li>\r\n" +
+                "  <li>The AS2 identifiers that you and your trading partner have configured.</li>\r\n" +
+                "  <li>The full error message that your trading partner is getting.</li>\r\n" +
+                "</ul>\r\n" +
+                BackToSummary +
                 "              <table style=\"width:450px;\"><tbody><tr><td>&nbsp;</td></tr></tbody></table>\r\n" +
                 "            </div>\r\n" +
                 "          </div>\r\n" +
